The organizer view model states the same rules more than once. The rule for which step is checked and preferred is written out twice, once for the first navigation and once for every later one, and the rule that the organizer is enabled only while the active view is not busy also appears twice. A change to one copy can easily miss the other. Each rule should be stated once, with the first navigation marking every command exactly as later ones do. Giving up the forced availability must stay limited to the first navigation, and the organizer should otherwise behave as it does now.

OnNavigationChanged splits on firstOrganizerChange and then does nearly the same work in both branches. Each branch loops over the commands, sets IsChecked from comparing e.OrganizerStep with command.Id, copies that into IsPreferred and brings the command up to date. The only real differences are that the first branch goes through OfType<OrganizerCommand>() and ends in Invalidate, while the second takes every entry in Commands and ends in Refresh. The comparison and the copy are one rule written twice, and nothing ties the two copies together.

The reason for the split sits in Invalidate, which does two jobs: it clears forceAvailable and then calls Refresh itself. Because the refresh is bundled in, the caller has to set the flags before calling it, and that pulls the marking into the first-navigation branch. If Invalidate only clears forceAvailable, the one-time part becomes a short step of its own, and the marking and refreshing can follow in one loop that runs for every navigation. Invalidate is a member of a private nested class, so narrowing it cannot affect anything outside this view model.

I considered keeping a single loop and choosing between Invalidate and Refresh inside it. That needs a cast on each entry, because the loop over Commands does not give me OrganizerCommand directly, and it leaves a one-time decision inside a loop that runs on every navigation. A helper that marks one command would also remove the repeated comparison, but both loops would remain. Separating the release from the marking shows better what is special about the first navigation. I keep the name Invalidate and say in its summary that the caller refreshes, since that is now the thing someone could get wrong.

Take two commands with Ids "A" and "B" and a first event whose OrganizerStep is "B". Today the first branch gives "A" false for both IsChecked and IsPreferred and calls Invalidate on it, then gives "B" true for both and does the same. With the new code both commands have forceAvailable cleared first, then the loop sets the same false and true values and refreshes each once. If the next event says "A", firstOrganizerChange is already false, so only the loop runs: "A" gets true, "B" gets false, and forceAvailable is left alone, just as the else branch leaves it now.

Two small shifts deserve a look. All commands are released before any is marked, where today each one is released and marked in turn; every command still gets its refresh after forceAvailable is cleared and its flags are set, so the end state is the same. Also, an entry in Commands that is not an OrganizerCommand is skipped by the first navigation today but handled by all later ones, and it would now be marked and refreshed the first time too. Such entries probably never occur, and if one did, the consistent treatment is the better one. With no commands at all, both versions just turn firstOrganizerChange off and call CommandManager.InvalidateRequerySuggested.

The busy rule is the smaller repeat. The end of Initialize and OnIsActiveViewBusyChangedEvent both assign IsEnabled from the negated result of IsActiveViewBusy on the view controller. I move that assignment into one private method which both call. It keeps asking the controller and does not look at the event, so a busy active view still gives false and an idle one true, both at start and after a change. The comment about reading the value again stays in OnIsActiveViewBusyChangedEvent.

The class is registered as the view model for both OrganizerView and OrganizerOldView, so its name and public surface have to stay as they are. Everything I touch is private or inside a method body, and the final call to CommandManager.InvalidateRequerySuggested still comes after all commands have been updated.

A test should pin down the first and second navigation separately: after each, only the command matching the event is checked and preferred. It should also show that a command present at the first navigation follows its inner command's availability afterwards, while one built by a later layout keeps what its constructor chose, even after another navigation. For the busy rule, one check after Initialize and one after the busy event, each with the controller answering true and then false, covers both callers.

@@ -83,7 +83,7 @@
             }
             // Starts enabled only if the active view is not busy; OnIsActiveViewBusyChangedEvent
             // keeps this current afterwards.
-            IsEnabled = !viewController.Value.IsActiveViewBusy();
+            UpdateIsEnabledFromActiveView();
         }
 
         protected override void SubscribeToEvents()
@@ -133,7 +133,7 @@
             }));
         }
         private void OnNavigationChanged(NavigationChangedEvent e)
-            {
+        {
             // Only the first navigation calls Invalidate, which clears forceAvailable for good on
             // the commands that exist then; commands built by later layouts keep the value their
             // constructor chose.
@@ -142,26 +142,22 @@
                 firstOrganizerChange = false;
                 foreach (var command in Commands.OfType<OrganizerCommand>())
                 {
-                    // Exactly the commands whose Id equals the new organizer step become checked
-                    // and preferred; all others are cleared.
-                    command.IsChecked = e.OrganizerStep == command.Id;
-                    command.IsPreferred = command.IsChecked;
                     command.Invalidate();
                 }
-                }
-                else
-                {
-                    foreach (var command in Commands)
-                    {
-                        command.IsChecked = e.OrganizerStep == command.Id;
-                        command.IsPreferred = command.IsChecked;
-                        command.Refresh();
-                    }
-                }
-
-                // Asks WPF to re-query CanExecute on bound commands so the view picks up the new
-                // states.
-                CommandManager.InvalidateRequerySuggested();
+            }
+
+            // Exactly the commands whose Id equals the new organizer step become checked and
+            // preferred; all others are cleared. The refresh also applies a preceding Invalidate.
+            foreach (var command in Commands)
+            {
+                command.IsChecked = e.OrganizerStep == command.Id;
+                command.IsPreferred = command.IsChecked;
+                command.Refresh();
+            }
+
+            // Asks WPF to re-query CanExecute on bound commands so the view picks up the new
+            // states.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnNewViewActivated(AfterNewViewActivated e)
@@ -176,6 +172,14 @@
         private void OnIsActiveViewBusyChangedEvent(IsActiveViewBusyChangedEvent e)
         {
             // The value is read again from the view controller rather than taken from the event.
+            UpdateIsEnabledFromActiveView();
+        }
+
+        /// <summary>
+        /// The organizer is enabled exactly while the active view is not busy.
+        /// </summary>
+        private void UpdateIsEnabledFromActiveView()
+        {
             IsEnabled = !viewController.Value.IsActiveViewBusy();
         }
 
@@ -247,12 +251,12 @@
 
             /// <summary>
             /// One-way: no code path sets forceAvailable back to true, so afterwards every Refresh
-            /// goes through base.Refresh.
+            /// goes through base.Refresh. It does not refresh by itself; the caller does that once
+            /// the command's other state is set.
             /// </summary>
             public void Invalidate()
             {
                 forceAvailable = false;
-                Refresh();
             }
 
             /// <summary>
